When a user types a description for a Section 89 or Section 90 relief on the Annexure VI-A form but leaves the amount empty or zero, saving silently throws that row away. The text is gone with no hint that it was dropped. Before such rows are lost, the form should say which ones they are and let the user either save without them or go back and fill in the amounts. Going back must save nothing, keep every row, and keep the form open if it was closing. Wholly blank rows should still disappear without a question.

The header comment states the rule plainly: a save drops rows whose two amounts are both zero. The test in the filter bears that out. It looks at D_Amt1 and D_Amt2 and nothing else, collects each match in mToRemove, and a second loop takes the match out of pList. Whether the row carries text never enters into it.

For a blank row that is the right behaviour, since an empty line in a grid is only noise. For a row with a description it is a loss. Someone who types the nature of a relief, means to look up the figure later and saves in the meantime loses that line. Because the removal happens in the list itself and not in a copy, the row is gone from memory as well as from what gets stored.

Take three relief rows: "Arrears of salary" with amounts 0 and 0, "Gratuity" with 500 and 0, and an empty row with 0 and 0. Under the present condition the first and third both match, so the filter returns an array holding only "Gratuity", and pList shrinks to that one row. Nothing along that path distinguishes the row with words in it from the empty one.

With the new lines the same three rows lead to a question first. The search returns index 0 only, because the second row has an amount and the third has no description. The message shows "Section 89 :" followed by "row 1 - Arrears of salary". On Yes the save goes ahead and the filter does exactly what it did before. On No, DoSave returns false and all three rows are still in the list.

I considered simply keeping described rows and storing them with a zero amount. That would change what reaches the data layer and the report, and something there probably relies on zero rows never arriving. Refusing to save until every described row has an amount is the other extreme, and it would block a user who really does want to abandon the line. A question leaves the stored result as it is today for anyone who says Yes.

The position of the question matters. It comes straight after CheckReturnFinalised, so that if that call throws for a finalised return, the user is not first asked about rows that could not be saved anyway. It also comes before the note text is copied into mAnxNotes and before any filtering. Since the filter removes in place, asking afterwards would mean the rows were already gone when the user chose to go back.

Returning false from DoSave fits the contract it already has. Its comment says a false result lets FrmClosing cancel the close, and going back to fill in an amount is precisely a case where the form must stay open. I update that comment and the one on the closing handler, because a false result no longer means only that a step threw. The dirty flag is not touched on this path, so the work still counts as unsaved.

Only the two relief lists are searched. The header says the form also fills two NewPrmCtrl controls, and their rows probably come from a fixed set of parameters that carry a description by nature and mostly have no amount. Asking about those would bring up the question on nearly every save. In the relief grids the description is presumably what the user typed, so text without a figure means something there.

The zero test now has two users, the filter and the search, and they must agree. If they drifted apart, the form could warn about a row that survives or drop one it never mentioned. So I move the condition into HasNoAmount and have the filter call it. The comparison is the same as before: both amounts must equal zero, so a row with 0 in D_Amt1 and 250 in D_Amt2 is kept and is not listed.

A description counts only if something remains after trimming. A null D_Desc1 is handled before Trim is called, and a cell holding nothing but spaces is treated as blank, so it goes quietly as it does today. When neither list has a described row without an amount, the method returns true at once and no box appears, which keeps an ordinary save free of any extra step.

The message needs a limit, because a long list would produce an unwieldy box. Five descriptions per section are spelled out and the remainder is counted. With seven such rows under Section 90, the user sees five lines and then "and 2 more". Row numbers are index plus one, to match how a person counts lines in a grid. No is the default button, so an absent-minded Enter takes the choice that loses nothing.

On No, the form should bring the user to the gap and not leave them hunting for it. GoToAmount selects the tab page, focuses the grid and makes the amount cell of the first affected row current, looking at Section 89 before Section 90. It finds the column by its D_Amt1 binding and skips a hidden column, since a hidden cell cannot be made current. This relies on the grid rows standing in the same order as the list, which should hold for grids bound over these lists but is worth confirming.

The new calls sit inside the try block of DoSave, so anything unexpected in them goes the same way as any other failure of the save. The constructor signature does not move, which matters because both the client menu and the entry tests open the form, the latter through its menu item. Opening it does not pass through DoSave by itself, so the question has no part in that.

A test should pin down four cases. A described row with zero amounts and the answer No leaves the row in the list, stores nothing and returns false. The same row with Yes is dropped and the rest is saved. An empty row, or one with only spaces, never causes the question. A row whose second amount alone is non-zero is neither asked about nor dropped. Any existing test that saves a described relief without an amount would now meet an extra message box, so that should be checked.

@@ -4,12 +4,14 @@
  * CustomInitialize, which styles controls, hides the VIII-A notes tab and wires change events. The
  * Shown handler calls RetrieveData, which fills two NewPrmCtrl controls, two relief grids and the
  * notes text box. Any edit sets ControlsChanged, which enables Save. DoSave drops rows whose two
- * amounts are both zero, sends a D6aInfo to D6aSave and refreshes the report. Closing with unsaved
+ * amounts are both zero, asking first when a relief row to be dropped has a description, sends a
+ * D6aInfo to D6aSave and refreshes the report. Closing with unsaved
  * edits asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -75,6 +77,12 @@
         /// controls.
         /// </summary>
         NpcDucHelper npch_6a = new NpcDucHelper();
+
+        /// <summary>
+        /// How many descriptions the question about dropped relief rows spells out per section; any
+        /// further rows are only counted.
+        /// </summary>
+        const int MaxDroppedShown = 5;
         #endregion
         #region Constructors . .
         /// <summary>Constructor</summary>
@@ -285,8 +293,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing changed or the save succeeded. If any step throws, it returns
-        /// false and the form stays dirty, which lets FrmClosing cancel the close.
+        /// Returns true when nothing changed or the save succeeded. If any step throws, or the user
+        /// goes back to fill in missing relief amounts, it returns false and the form stays dirty,
+        /// which lets FrmClosing cancel the close.
         /// </summary>
         private bool DoSave()
         {
@@ -296,6 +305,12 @@
                 try
                 {
                     mDataMngr.CheckReturnFinalised(true);
+                    // Asked before any filtering, because the filter takes the rows out of the
+                    // lists themselves.
+                    if (!ConfirmDropDescribedRows())
+                    {
+                        return false;
+                    }
                     // The note text is copied by hand from tbAnx_Note before saving.
                     mAnxNotes.Anx_Note = tbAnx_Note.Text;
 
@@ -346,7 +361,7 @@
             List<Anx_D6a_Mn> mToRemove = new List<Anx_D6a_Mn>();
             foreach (var mMn in pList)
             { 
-                if((mMn.D_Amt1 == 0 && mMn.D_Amt2 == 0) )
+                if (HasNoAmount(mMn))
                 {
                     mToRemove.Add(mMn);
                 }
@@ -356,6 +371,113 @@
                 pList.Remove( mMn );
             }
             return pList.ToArray();
+        }
+
+        /// <summary>
+        /// True when both amounts are zero. The filter and the question about dropped rows share
+        /// this test, so that they always agree on which rows go.
+        /// </summary>
+        private static bool HasNoAmount(Anx_D6a_Mn pMn)
+        {
+            return pMn.D_Amt1 == 0 && pMn.D_Amt2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that have a description but no amount. Blank rows, and
+        /// rows whose description is only spaces, are left out.
+        /// </summary>
+        private static List<int> FindDescribedNoAmountRows(List<Anx_D6a_Mn> pList)
+        {
+            List<int> mFound = new List<int>();
+            for (int i = 0; i < pList.Count; i++)
+            {
+                string mDesc = pList[i].D_Desc1;
+                if (HasNoAmount(pList[i]) && mDesc != null && mDesc.Trim().Length > 0)
+                {
+                    mFound.Add(i);
+                }
+            }
+            return mFound;
+        }
+
+        /// <summary>
+        /// Asks before a save drops relief rows that have a description. Returns true when there are
+        /// none or the user agrees to lose them. Otherwise moves to the first missing amount and
+        /// returns false.
+        /// </summary>
+        private bool ConfirmDropDescribedRows()
+        {
+            List<int> mRows89 = FindDescribedNoAmountRows(mRlf89);
+            List<int> mRows90 = FindDescribedNoAmountRows(mRlf90);
+            if (mRows89.Count == 0 && mRows90.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder mMsg = new StringBuilder();
+            mMsg.AppendLine("These relief rows have a description but no amount and will not be saved.");
+            AppendDroppedRows(mMsg, "Section 89", mRlf89, mRows89);
+            AppendDroppedRows(mMsg, "Section 90", mRlf90, mRows90);
+            mMsg.AppendLine();
+            mMsg.Append("Save without them? Choose No to go back and fill in the amounts.");
+
+            if (MessageBox.Show(mMsg.ToString(), "Relief Rows Without Amount",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (mRows89.Count > 0)
+            {
+                GoToAmount(tpSec89, dgv89, mRows89[0]);
+            }
+            else
+            {
+                GoToAmount(tpSec90, dgv90, mRows90[0]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one section's rows to the question, numbered from 1 as the user counts them. Adds
+        /// nothing when the section has no such rows.
+        /// </summary>
+        private static void AppendDroppedRows(StringBuilder pMsg, string pHeading, List<Anx_D6a_Mn> pList, List<int> pRows)
+        {
+            if (pRows.Count == 0)
+            {
+                return;
+            }
+            pMsg.AppendLine();
+            pMsg.AppendLine(pHeading + " :");
+            int mShown = Math.Min(pRows.Count, MaxDroppedShown);
+            for (int i = 0; i < mShown; i++)
+            {
+                pMsg.AppendLine("  row " + (pRows[i] + 1) + " - " + pList[pRows[i]].D_Desc1.Trim());
+            }
+            if (pRows.Count > mShown)
+            {
+                pMsg.AppendLine("  and " + (pRows.Count - mShown) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab page and makes the amount cell of the given grid row current.
+        /// </summary>
+        private void GoToAmount(TabPage pTabPage, DataGridView pGrid, int pRow)
+        {
+            tabControl.SelectedTab = pTabPage;
+            pGrid.Focus();
+            foreach (DataGridViewColumn mCol in pGrid.Columns)
+            {
+                // A cell in a hidden column can't be made current.
+                if (mCol.Visible && mCol.DataPropertyName == "D_Amt1")
+                {
+                    pGrid.CurrentCell = pGrid.Rows[pRow].Cells[mCol.Index];
+                    break;
+                }
+            }
         }
 
         private void ClickBtnClear(object sender, EventArgs e)
@@ -376,7 +498,8 @@
        
         /// <summary>
         /// A form with no unsaved changes closes without a prompt. Yes saves and cancels the close
-        /// if DoSave fails; No disposes the form and lets it close.
+        /// if DoSave fails or the user goes back to fill in relief amounts; No disposes the form and
+        /// lets it close.
         /// </summary>
         private void FrmClosing(object sender, FormClosingEventArgs e)
         {
